Releasing the jump button while the character is still accelerating upward has no effect on that acceleration. It runs its full duration to top speed before the slowdown starts, so a quick tap gives nearly the same jump as a longer press. Designers need an opt-in setting on the jump state that makes an early release produce a lower hop, slowing down smoothly from the speed already reached. They also need a configurable minimum acceleration time, so that the briefest tap still lifts the character. With the setting off, which must be the default, jumps must behave as they do today.

The phased jump begins in Accelerating, and that phase does one thing per fixed step: it calls SetJumpVelocity with jumpAccelerationDuration and jumpAccelerationCurve. Nothing there looks at JumpBoosted. The JUMP_END handler clears the flag, but the comment beside it says what that achieves: it moves LongJumping on to Decelerating. A release during the acceleration is therefore remembered but has no effect until the acceleration has finished. The player controls only the length of the plateau at top speed, never whether top speed is reached.

The default numbers show how little control that leaves. The acceleration lasts 0.15 s and the long phase adds at most 0.05 s, so any press shorter than 0.15 s leads to the same climb to jumpMaxVelocity. A precise small hop is impossible without retuning the curves for every jump.

The natural place to react is the Accelerating case itself. Clearing the phase straight from the event handler is tempting, but the rest of the program also sets JumpBoosted to false directly, without necessarily going through that event. Checking the flag on each fixed step covers both routes and keeps phase changes where the jump is already being stepped. It also makes a minimum time simple: a release that comes too early leaves JumpBoosted false, and the check succeeds on the first step after the minimum has passed, with no extra record of the release.

Switching to Decelerating early is not enough on its own. The deceleration curve is meant to start at maximum velocity, and SetJumpVelocity scales every curve by jumpMaxVelocity. A character moving at 4 would jump to nearly 10 at the start of the slowdown, which is the opposite of a short hop. So the jump needs to know its own peak. I store it as a ratio of jumpMaxVelocity instead of an absolute speed: at 1, the product is exactly jumpMaxVelocity, so a full jump computes the same values as before, even if that field is tuned while a jump is running.

Take linear curves, 0 to 1 for acceleration and 1 to 0 for deceleration, with the default speeds and durations and a release just before a fixed step at 0.06 s. Today that step gives 4, and the speed keeps rising to 10 at 0.15 s before slowing down from 10; halfway through the slowdown it is still 5. With the option on and a minimum of 0.05 s, the step at 0.06 s takes the ratio 0.4, applies 4 and starts the deceleration. Halfway through, 0.075 s later, the speed is 2. If the button is released at 0.02 s instead, steps at 0.02 and 0.04 s keep accelerating and the one at 0.06 s makes the same cut, so both taps give the same smallest hop.

On the step that makes the cut I also apply the reached speed, so the velocity keeps following the acceleration curve up to that moment and the slowdown then begins from it. The deceleration keeps its full jumpDecelerationDuration. Shortening it in proportion to the peak would make the hop snappier, but it would divide by a duration close to zero when the peak is very low, and designers would lose a direct link between the field and what they see.

The ratio has to be clamped between 0 and 1, because Mathf.Lerp already clamps the curve value and an overshooting curve must not produce a higher peak than a full jump. It also has to return to 1 whenever a phased jump starts, or a short hop would weaken the next jump. Jump() already sets the phase and its start time, so the reset belongs there.

There are limits to the minimum time. If it exceeds the acceleration duration, the acceleration normally finishes before a cut is allowed, and the jump behaves as it does now. If it is 0 and the curve starts at 0, a very quick release can give almost no lift. That is a tuning choice, and the default of 0.05 s avoids it with a rising curve. The option itself defaults to off, so existing prefabs and scenes keep their present jumps.

With the option on, IsJumping will go false sooner after a short hop, because the deceleration starts sooner. Other code reads and clears that flag, so it is worth checking in play that nothing there assumes a minimum jump length. Two comments also need to change: the one in the event handler, and the description of the curve scaling, since a curve value of 1 no longer always means jumpMaxVelocity.

Tests should pin down a held jump reaching 10 with the option on, an early release with the option off still reaching 10, and the cut at 0.06 s giving 4 and then 2 halfway through the slowdown. One more case matters: a short hop followed by a full jump, where the second must reach full speed again.

@@ -27,8 +27,13 @@
 			Decelerating = 3
 		}
 		/// <summary>
-		/// Curve values are used as the Lerp factor between 0 and jumpMaxVelocity, so a value of 1
-		/// means full speed; values outside 0 to 1 are clamped.
+		/// Share of jumpMaxVelocity that the current jump peaks at: 1 for a full jump, lower once a
+		/// short hop has ended the acceleration early.
+		/// </summary>
+		private float jumpPeakRatio = 1f;
+		/// <summary>
+		/// Curve values are used as the Lerp factor between 0 and the peak speed of the jump, which
+		/// is jumpMaxVelocity unless a short hop lowered it; values outside 0 to 1 are clamped.
 		/// </summary>
 		[Tooltip("this curve must finish at maxJumpVelocity")]
 		public AnimationCurve jumpAccelerationCurve;
@@ -62,6 +67,13 @@
 		public float jumpAccelerationDuration = 0.15f;
 		public float jumpDecelerationDuration = 0.15f;
 		public float maxLongJumpAdditionalDuration = 0.05f;
+
+		[Space(5)]
+		[Header("Short hop")]
+		[Tooltip("when true, releasing jump during the acceleration ends it early and gives a lower jump")]
+		public bool allowShortHop = false;
+		[Tooltip("minimum duration of the acceleration before a release can end it")]
+		public float shortHopMinAccelerationTime = 0.05f;
 		#endregion
 		#region Event
 
@@ -193,7 +205,8 @@
 			{
 				JumpBoosted = false;
 				// The jump is only marked over here once the phase is None; otherwise JumpBoosted
-				// going false just moves LongJumping on to Decelerating.
+				// going false moves LongJumping on to Decelerating and, with allowShortHop, can
+				// also end Accelerating early.
 				if (currentJumpPhase == JumpPhase.None) IsJumping = false;
 			}
 		}
@@ -272,6 +285,7 @@
 
 			IsJumping = true;
 			currentJumpPhase = JumpPhase.Accelerating;
+			jumpPeakRatio = 1f;
 			jumpPhaseStartTime = Time.time;
 
 			SetJumpSpec();
@@ -287,6 +301,11 @@
 			switch (currentJumpPhase)
 			{
 				case JumpPhase.Accelerating:
+					if (ShouldCutAcceleration())
+					{
+						CutAcceleration();
+						break;
+					}
 					SetJumpVelocity(jumpAccelerationDuration, jumpAccelerationCurve);
 					break;
 
@@ -314,13 +333,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True when jump was released during the acceleration and the minimum time has passed. An
+		/// earlier release is not lost, since JumpBoosted is still false when the time is up.
+		/// </summary>
+		private bool ShouldCutAcceleration()
+		{
+			return allowShortHop
+				&& !JumpBoosted
+				&& Time.time - jumpPhaseStartTime >= shortHopMinAccelerationTime;
+		}
+
+		/// <summary>
+		/// Ends the acceleration at the speed reached so far and starts the deceleration from it.
+		/// </summary>
+		private void CutAcceleration()
+		{
+			var timeInPhase = ((Time.time - jumpPhaseStartTime) / jumpAccelerationDuration);
+
+			jumpPeakRatio = Mathf.Clamp01(jumpAccelerationCurve.Evaluate(timeInPhase));
+			jumpPhaseStartTime = Time.time;
+			currentJumpPhase = JumpPhase.Decelerating;
+
+			character.controller.SetVerticalForce(jumpMaxVelocity * jumpPeakRatio);
+		}
+
 		private void SetJumpVelocity(float phaseDuration, AnimationCurve curve = null)
 		{
 			// Elapsed time is normalized to the phase length. For example, 0.075 s into a 0.15 s
-			// phase gives 0.5, and a curve value of 0.7 there gives 7 with jumpMaxVelocity 10.
+			// phase gives 0.5, and a curve value of 0.7 there gives 7 with jumpMaxVelocity 10 in a
+			// full jump, or 2.8 after a short hop that peaked at a ratio of 0.4.
 			var timeInPhase = ((Time.time - jumpPhaseStartTime) / phaseDuration);
 
-			var phaseBasedMax = curve != null ? Mathf.Lerp(0, jumpMaxVelocity, curve.Evaluate(timeInPhase)) : jumpMaxVelocity;
+			var peakVelocity = jumpMaxVelocity * jumpPeakRatio;
+			var phaseBasedMax = curve != null ? Mathf.Lerp(0, peakVelocity, curve.Evaluate(timeInPhase)) : peakVelocity;
 
 			// The force for this step still uses the value computed before the phase advances;
 			// after Decelerating the phase wraps to None, and the next fixed update clears
